An add devices rule carries several optional enrollment settings, but it offers no way to ask whether one is actually set. Each caller has to know how "not set" looks: a missing or empty device name template, a null or empty list of authorized LDAP groups, or a Terms and Conditions link held as an id, as a rule object, or both. These checks are repeated in the business logic and can drift apart. The rule itself should answer the question for these three settings. Existing properties, their values and whatever is saved or sent from them must stay as they are.

The three settings in question are plain automatic properties: DeviceNameTemplate is a string, AuthorizedLdapGroups is an IEnumerable of LdapPrincipalInfo, and TermsAndConditions is a reference to a rule object that accompanies the nullable TermsAndConditionsRuleId. Nothing about them says what an unset value looks like. Their summaries only say that they get or set something, so the convention lives in whoever reads them.

That convention is already spelled out by hand elsewhere. DeviceManager tests the template with string.IsNullOrEmpty before using it as a device name, and RuleManager tests AuthorizedLdapGroups for null and then calls Any, once in the positive form and once negated. Those are facts about the rule's own data, so the rule is the natural place for them. Terms and Conditions is the easiest to get wrong, because a caller that looks at only one of the two members misses a rule that fills in only the other.

I want three small question methods, each sitting directly after the property it is about: HasTermsAndConditions, HasDeviceNameTemplate and HasAuthorizedLdapGroups. I choose methods over read-only properties on purpose. This is an entity with public get/set members, so it is probably serialized or mapped somewhere, and some serializers write out public getters too. A computed property could then turn up in saved or transmitted data, whereas a method is normally left alone. One combined answer for all three would be less useful, since the callers care about one setting at a time.

The definitions should match what callers do today, so that they can switch over later without a change in behaviour. For the template that means IsNullOrEmpty and not IsNullOrWhiteSpace: a template of a single space is used as a name at present, and the rule should not quietly disagree. For the groups it means null and empty both count as none. For Terms and Conditions, either the id or the object is enough, and I do not judge the id's value, so an id of 0 still counts as set.

Some examples. With DeviceNameTemplate at null or "", a caller today gets that raw value and must interpret it; HasDeviceNameTemplate returns false for both, and true for "Kiosk-1". With TermsAndConditionsRuleId equal to 7 and TermsAndConditions null, reading the object alone suggests there are no terms, while HasTermsAndConditions returns true. With AuthorizedLdapGroups set to an empty list, a bare null test says there is something there, while HasAuthorizedLdapGroups returns false.

Two limits deserve to be written into the comments. AppleDeviceService takes the Terms and Conditions id from a unified enrollment mapping when it has one and falls back to the rule's id otherwise, so HasTermsAndConditions speaks only for the rule itself. Likewise, HasAuthorizedLdapGroups reports whether groups are listed and says nothing about whether the authentication mode makes use of them; RuleManager switches on that mode separately. Folding either concern into these methods would make them answer a different question from the one their names ask.

Any needs System.Linq, so that import comes along with the groups check. Because the property is an IEnumerable, Any begins an enumeration on each call; for a list or array that costs next to nothing, and for a lazy sequence it is the same work RuleManager's own check already causes. The methods are not virtual, as I see no reason for a particular rule type to redefine what "set" means. It still has to be checked that no derived rule already declares a member with one of these names, since that would produce a hiding warning.

Tests should pin down the boundaries: null, empty, single-space and ordinary templates; null, empty and one-element group collections; and for Terms and Conditions all four combinations of id and object, plus an id of 0. Since the methods only read, a test can also confirm that the properties hold the same values after the calls as before. Moving the existing callers over is a separate step, and nothing here forces it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.MobiControl.Entities.DeviceFilter;
 
 namespace Dratavo.MobiControl.Entities.Rules.AddDevices
@@ -64,6 +65,19 @@
         public Dratavo.MobiControl.Entities.Rules.TermsAndConditions.TermsAndConditionsRule TermsAndConditions { get; set; }
 
         /// <summary>
+        /// Determines whether Terms and Conditions are set on this rule, either by id or by rule object.
+        /// </summary>
+        /// <remarks>
+        /// Only the rule itself is considered. A unified enrollment mapping can carry its own
+        /// Terms and Conditions id, which is not taken into account here.
+        /// </remarks>
+        /// <returns><c>true</c> if the id or the rule object is set; otherwise, <c>false</c>.</returns>
+        public bool HasTermsAndConditions()
+        {
+            return TermsAndConditionsRuleId.HasValue || TermsAndConditions != null;
+        }
+
+        /// <summary>
         /// Gets or sets the ldap connection id.
         /// </summary>
         /// <value>The ldap connection id.</value>
@@ -81,6 +95,18 @@
         public string DeviceNameTemplate { get; set; }
 
         /// <summary>
+        /// Determines whether a device name template is set on this rule.
+        /// </summary>
+        /// <remarks>
+        /// A template that consists only of white space counts as set.
+        /// </remarks>
+        /// <returns><c>true</c> if the template is neither null nor empty; otherwise, <c>false</c>.</returns>
+        public bool HasDeviceNameTemplate()
+        {
+            return !string.IsNullOrEmpty(DeviceNameTemplate);
+        }
+
+        /// <summary>
         /// Gets or sets the device authentication type.
         /// </summary>
         public DeviceAuthenticationMode AuthenticationMode { get; set; }
@@ -89,6 +115,19 @@
         /// Gets or sets LDAP principals that need to be authorized.
         /// </summary>
         public IEnumerable<LdapPrincipalInfo> AuthorizedLdapGroups { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one authorized LDAP principal is listed on this rule.
+        /// </summary>
+        /// <remarks>
+        /// The authentication mode is not considered, so <c>true</c> does not mean
+        /// that the listed principals are used during enrollment.
+        /// </remarks>
+        /// <returns><c>true</c> if the collection is neither null nor empty; otherwise, <c>false</c>.</returns>
+        public bool HasAuthorizedLdapGroups()
+        {
+            return AuthorizedLdapGroups != null && AuthorizedLdapGroups.Any();
+        }
 
         /// <summary>
         /// Gets or sets password information.
